In the jewellery types screen, Save applies the form to whichever row is selected at the moment Save is pressed, not to the row that was opened for editing. If the user clicks another row mid-edit, that other type gets overwritten. A failed update also leaves the edited values on the row in the grid, as if they had been saved. The active toggle has the same selection problem while its update is pending. Changes should only ever touch the item the user started with, and a rejected change should leave that item as it was.

Today `EditItem` copies the fields of `SelectedItem` into the `Edit*` properties and sets `IsEditing`. From then on the view model keeps no record of which entity the form belongs to. When `SaveItemAsync` runs the update branch, it reads `SelectedItem` again and writes the edited values onto whatever that property points to at that moment. The grid's selection is bound to `SelectedItem` and stays clickable while the form is open, so the target of the save can change under the user.

Here is an example. The user opens "Ring" (Gold, 22K) for editing, changes the name to "Ring Band", and then clicks the "Necklace" row, perhaps to compare values, before pressing Save. The present code assigns `ItemType = "Ring Band"` and Ring's metal, purity, method and wastage onto the Necklace entity, then calls `UpdateAsync` with it. The result is one Necklace row that now looks like a Ring, and a Ring row that was never touched. The status line says "Item type 'Ring Band' updated.", which hides what happened. Nothing in the method can tell that the selection moved.

The second weakness is in the same branch. The five assignments happen on the live, bound entity before `UpdateAsync` is awaited. If the repository throws, the catch only sets `StatusMessage`. The comment says the form stays open with the entered values, and that part is intended. But the grid row now shows those values too, even though nothing was stored. `ToggleActiveAsync` already handles this case for `IsActive` by flipping the flag back on failure, so the file's own convention is that a failed write leaves the entity as it was. The save path just doesn't follow it.

`ToggleActiveAsync` has the first weakness in a smaller form. It reads `SelectedItem` before the await, then again inside the catch to flip the flag back, and again afterwards to build the message. If the selection moves while `UpdateAsync` is pending, a failure flips `IsActive` on a row that was never toggled and leaves the real one flipped. A success reports the name and state of the wrong row.

My fix for the edit flow is a private field that remembers the entity the form was opened for. `EditItem` sets it from `SelectedItem` at the moment editing starts. `NewItem` clears it. `CancelEdit` clears it. A successful save clears it too, at the same point where `IsEditing` becomes false. The update branch then tests and writes to that field instead of `SelectedItem`. The selection goes back to being just what the grid highlights.

I considered blocking selection changes while `IsEditing` is true, for example by ignoring them in a change handler for `SelectedItem`. That would fight the grid binding and leave the highlighted row out of step with the view model. It would also still not protect `ToggleActiveAsync`, which is not tied to editing at all. Copying the selection into a local variable inside `SaveItemAsync` would not help either: by the time Save runs, the selection has already moved. The reference has to be captured when editing starts.

For the failed update, I snapshot the five edited fields of the target before assigning the new values. I wrap only the `UpdateAsync` call in an inner try. On any exception I restore the snapshot and rethrow. The outer catch then reports the error exactly as today, and because the exception skips `IsEditing = false`, the form stays open with the user's input. I prefer this to building a detached copy of the entity, because I do not want to guess at the entity's other members (keys and the like), and the repository probably relies on the same instance it handed out. Restoring the fields keeps that instance and matches how the toggle already undoes `IsActive`.

The create branch is left alone. It builds a fresh `JewelleryItem` and never touches the grid's entities, so a failure there leaves nothing to undo. It also stays tied to `IsNewItem`. `NewItem` still clears `SelectedItem` as before, since the screen may depend on no row being highlighted during a create, but its comment has to change. The update branch no longer looks at the selection, so it is clearing the remembered item that keeps a later save out of that branch. That stated reason now applies to the new field, and the selection is cleared only so no row looks like the target.

For the toggle, I take `SelectedItem` into a local once, return early if it is null, and use that local for the flip, the update, the revert and the status message. The reload afterwards is unchanged. With the Ring example, a toggle on Ring followed by a click on Necklace during the await now either reports "'Ring' deactivated." or, on failure, puts Ring back to active and leaves Necklace alone.

Edge cases follow. Because `EditItem` returns when nothing is selected, the remembered item is never null while an update-mode edit is open. So the update branch's null check only fails if Save is invoked outside such an edit, and then it does nothing, as the old null check did for an empty selection. After a successful save or toggle, `LoadItemsAsync` replaces the collection with fresh instances. The remembered item is cleared on save, so it never points at a stale instance after a completed edit. If the user toggles the row that is currently open for editing, the reload makes the remembered reference stale while editing continues. A later save still updates that instance, which is the same situation the old code was in with `SelectedItem` after a reload, and it probably works as long as the repository matches by key. Editing a second row without cancelling simply overwrites the remembered item, which is what the user asked for.

The name `JewelleryTypesViewModel`, its commands and `PurityDisplayInfo` stay as they are, so the service registration, the view lookup in the main view model and the existing purity test are unaffected. Messages keep their exact texts.

Tests should pin down several things. First, editing one item, changing `SelectedItem` to another and saving calls `UpdateAsync` with the first item and leaves the second's fields untouched. Second, a repository that throws on `UpdateAsync` leaves the edited item's `ItemType`, `Metal`, `DefaultPurity`, `DefaultMakingChargeMethod` and `DefaultWastagePercent` at their original values, with `IsEditing` still true and the error in `StatusMessage`. Third, a toggle whose update throws after the selection changes restores `IsActive` on the original item only. A fourth case could show that cancelling and then saving does not update anything.

@@ -16,6 +16,10 @@
 public partial class JewelleryTypesViewModel : ObservableObject
 {
     private readonly IJewelleryItemRepository _jewelleryItemRepository;
+
+    // The entity the edit form was opened for. Saves write to this item, not to whatever row
+    // happens to be selected when Save is pressed.
+    private JewelleryItem? _editingItem;
 
     [ObservableProperty]
     private ObservableCollection<JewelleryItem> _jewelleryItems = [];
@@ -127,8 +131,9 @@
         EditPurity = MetalPurity.Gold22K;
         EditMakingChargeMethod = MakingChargeMethod.PerGram;
         EditWastagePercent = 0m;
-        // Clearing the selection marks this as a create, so a later save cannot fall into the
-        // update branch.
+        // Forgetting the edited item marks this as a create, so a later save cannot fall into the
+        // update branch; the selection is cleared too so no row looks like the target.
+        _editingItem = null;
         SelectedItem = null;
     }
 
@@ -142,6 +147,8 @@
 
         IsNewItem = false;
         IsEditing = true;
+        // Remember the item now, so selecting another row before saving cannot redirect the save.
+        _editingItem = SelectedItem;
         EditItemType = SelectedItem.ItemType;
         // Metal is set before purity on purpose: the metal change handler resets EditPurity, and
         // the stored purity assigned next then replaces that default.
@@ -181,20 +188,43 @@
                 await _jewelleryItemRepository.CreateAsync(newItem);
                 StatusMessage = $"Item type '{EditItemType}' created.";
             }
-            else if (SelectedItem != null)
+            else if (_editingItem != null)
             {
-                SelectedItem.ItemType = EditItemType.Trim();
-                SelectedItem.Metal = EditMetal;
-                SelectedItem.DefaultPurity = EditPurity;
-                SelectedItem.DefaultMakingChargeMethod = EditMakingChargeMethod;
-                SelectedItem.DefaultWastagePercent = EditWastagePercent;
-                await _jewelleryItemRepository.UpdateAsync(SelectedItem);
+                var item = _editingItem;
+
+                // The entity is bound to the grid, so its previous values are kept and put back if
+                // the repository rejects the update.
+                var originalItemType = item.ItemType;
+                var originalMetal = item.Metal;
+                var originalPurity = item.DefaultPurity;
+                var originalMakingChargeMethod = item.DefaultMakingChargeMethod;
+                var originalWastagePercent = item.DefaultWastagePercent;
+
+                item.ItemType = EditItemType.Trim();
+                item.Metal = EditMetal;
+                item.DefaultPurity = EditPurity;
+                item.DefaultMakingChargeMethod = EditMakingChargeMethod;
+                item.DefaultWastagePercent = EditWastagePercent;
+                try
+                {
+                    await _jewelleryItemRepository.UpdateAsync(item);
+                }
+                catch
+                {
+                    item.ItemType = originalItemType;
+                    item.Metal = originalMetal;
+                    item.DefaultPurity = originalPurity;
+                    item.DefaultMakingChargeMethod = originalMakingChargeMethod;
+                    item.DefaultWastagePercent = originalWastagePercent;
+                    throw;
+                }
                 StatusMessage = $"Item type '{EditItemType}' updated.";
             }
 
             // Editing ends only after a successful save; on an exception the form stays open with
-            // the entered values.
+            // the entered values and the stored item keeps its previous values.
             IsEditing = false;
+            _editingItem = null;
             await LoadItemsAsync();
         }
         catch (Exception ex)
@@ -210,6 +240,7 @@
     private void CancelEdit()
     {
         IsEditing = false;
+        _editingItem = null;
     }
 
     /// <summary>
@@ -218,22 +249,25 @@
     [RelayCommand]
     private async Task ToggleActiveAsync()
     {
-        if (SelectedItem == null) return;
+        // The item is captured once, so a selection change while the update is pending cannot make
+        // the revert or the message apply to a different row.
+        var item = SelectedItem;
+        if (item == null) return;
 
         // The flag is flipped on the bound entity in place, before the repository call, so the row
         // shows the new state even while the update is still pending; a failed update flips it back.
-        SelectedItem.IsActive = !SelectedItem.IsActive;
+        item.IsActive = !item.IsActive;
         try
         {
-            await _jewelleryItemRepository.UpdateAsync(SelectedItem);
+            await _jewelleryItemRepository.UpdateAsync(item);
         }
         catch (Exception ex)
         {
-            SelectedItem.IsActive = !SelectedItem.IsActive;
+            item.IsActive = !item.IsActive;
             StatusMessage = $"Error: {ex.Message}";
             return;
         }
-        StatusMessage = $"'{SelectedItem.ItemType}' {(SelectedItem.IsActive ? "activated" : "deactivated")}.";
+        StatusMessage = $"'{item.ItemType}' {(item.IsActive ? "activated" : "deactivated")}.";
         // Reloading replaces the whole collection with fresh entity instances, so the grid shows
         // what the repository returned rather than the edited objects.
         await LoadItemsAsync();
